A session token that spells the same GUID differently from the session's own Token text, for example in upper case or in braces, never gets a usable cache hit. Its entry is evicted and the session fetched again on every request, and clearing by the session's own token leaves that entry behind. All spellings of one GUID should count as one session when sessions are added, looked up and cleared, so a caller using another spelling receives the cached session instead of a fresh one. Tokens that are not GUIDs must behave exactly as they do today.

The cache is keyed by whatever string the caller passes. Get looks up the raw sessionToken, Add stores under the raw sessionToken, and Clear removes the raw sessionToken. On top of that, Get accepts a hit only if sessionToken equals session.Token.ToString(). So there are two notions of identity in play: the caller's spelling, which picks the entry, and the session's own spelling, which decides whether the entry may be used. As long as the two strings are identical everything works, and nothing in these methods makes sure that they are.

Token is probably a Guid, since the code calls ToString on it before comparing it with a string. A Guid prints in lower case with hyphens and without braces. If a caller arrives with the same value in upper case, the session is fetched and, as the header comment says, stored under the token that was asked for. The next Get finds that entry, compares the upper-case key with the lower-case text, sees a difference, clears the entry and goes to the flow server again. The check that should catch an entry filed under the wrong token treats a correct one as wrong, every time.

Take 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the first Get ends with an entry under that upper-case string. The second Get finds it, compares it with 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the comparison is false, so the entry is removed and the work repeated. With the new lines both the lookup key and the session's text become 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the comparison is true, and the cached session is returned on the second call and on later ones while the entry lives.

The other two operations suffer from the same mismatch. The authentication controller adds a session under sessionDto.Token.ToString(), and the portlet filter takes the token from a cookie for Get but clears with currentSession.Token.ToString(). If the cookie holds {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, an entry the controller added under the lower-case form is simply missed today, and the filter's Clear asks for a key that is not the one Get stored under, so that entry stays behind. It does no lasting harm, because the next Get rejects it anyway, but Clear has not done what its summary promises.

The cure is to decide in one place what the key of a token is, and to use that in all three methods. A private helper, GetCacheKey, parses the token as a Guid and returns its standard text; if the token does not parse, it returns the token untouched. Get uses the result for the lookup and compares it with the key of session.Token.ToString(), Add uses it in Set, and Clear uses it in Remove. The call to Clear inside Get needs no attention, since Clear works out the same key by itself. Running the helper over a key that is already in standard form gives the same string back, so applying it twice is harmless.

I considered only relaxing the comparison in Get to ignore case. That is smaller, but it cures only the symptom of the upper-case example. Braces or missing hyphens would still fail, a session added under the standard form would still be missed by an upper-case lookup because MemoryCache keys are case-sensitive, and Clear would still aim at the wrong entry. It would also begin to accept tokens that are not GUIDs and differ only in case, and nothing here says those are the same session. Asking every caller to tidy its token first is worse still, as the rule would then live in several places and one forgotten caller would bring the problem back.

The check on Token stays. An entry whose Token is really a different value still produces a different key, is cleared and leads to a new fetch, just as now. Only the false alarms go away. I also leave the sessionToken parameter alone instead of reassigning it, so the code after the lookup keeps working with the caller's own spelling and only the cache sees the standard one.

Tokens that are not GUIDs need care. For something like abc, TryParse returns false and the key is abc, the same as today, and ABC remains a separate key. A null token also fails to parse without throwing, so the null goes on to the cache call exactly as it does now. The entry policy is untouched: the sliding window remains 15 minutes. Callers that pass the standard form keep the keys they have, so entries they add are found as before.

One effect is worth stating openly. A caller with an unusual spelling currently gets a newly fetched session on each call, by accident. From now on it shares the cached SessionDto instance with everyone else who holds that token, and sees the same data for as long as the entry lives. That is what the summary of Get already describes, so I regard it as the intended behaviour. The comments that speak of the raw token string have to change along with the code, as they would otherwise be false.

Tests can do most of this without a server. Add a session under its standard token, then call Get with the upper-case, braced and hyphenless forms and expect the same instance each time. Clear with the upper-case form should leave MemoryCache.Default without the standard key. Adding two sessions under abc and ABC should leave two entries. The last case is an entry stored under a GUID that is not its own Token, which must still be evicted and never returned. Each test should remove its own keys afterwards, because the cache is shared by the whole process.

@@ -1,9 +1,11 @@
 /*
  * Resolves a session token to a SessionDto, first from the shared MemoryCache.Default and
  * otherwise by asking the flow server over HTTP. A fetched session is filled with portal role ids,
- * flow role names and flow role ids from IUserService, then stored through Add under the same
- * token. Because the cache field is static, all instances see the same entries, and Clear removes
- * one token's entry.
+ * flow role names and flow role ids from IUserService, then stored through Add for the same
+ * token. Entries are keyed by GetCacheKey, so every spelling of one GUID token (letter case,
+ * braces, hyphens) leads to the same entry, while a token that is no GUID is used as it stands.
+ * Because the cache field is static, all instances see the same entries, and Clear removes one
+ * token's entry.
  */
 using ElbeRix.Portal.DTO.Session;
 using ElbeRix.Portal.Services.Deserialization;
@@ -30,21 +32,25 @@
 
         /// <summary>
         /// Gets the session from the cache, if there is no such object in the cache, does a flow rest request for session
-        /// and adds it to the cache
+        /// and adds it to the cache. The spelling of a GUID token does not matter for the cache, a session
+        /// added under one spelling is found under all others
         /// </summary>
         /// <param name="sessionToken"></param>
         /// <returns></returns>
         public SessionDto Get(string sessionToken)
         {
-            // Looks up by the raw token string; a hit still has to pass the token check below
-            // before it is returned.
-            var cachedSession = _cache.Get(sessionToken);
+            // Looks up by the normalized key, not by the raw token string; a hit still has to pass
+            // the token check below before it is returned.
+            var cacheKey = GetCacheKey(sessionToken);
+            var cachedSession = _cache.Get(cacheKey);
             if (cachedSession != null)
             {
                 var session = (SessionDto) cachedSession;
-                // An entry whose Token differs from its cache key is evicted, and the session is
-                // fetched again instead of being returned.
-                if (sessionToken == session.Token.ToString())
+                // Both sides are compared in normalized form, so a mere difference in spelling is
+                // no mismatch. An entry whose Token is really another one is evicted, and the
+                // session is fetched again instead of being returned.
+                var cachedSessionKey = GetCacheKey(session.Token.ToString());
+                if (cacheKey == cachedSessionKey)
                     return session;
                 Clear(sessionToken);
             }
@@ -74,21 +80,37 @@
         /// <param name="sessionDto"></param>
         public void Add(string sessionToken, SessionDto sessionDto)
         {
-            // Set overwrites any existing entry for the token, and every cache read restarts the
-            // 15-minute sliding window.
-            _cache.Set(sessionToken, sessionDto, new CacheItemPolicy()
+            // Set overwrites any existing entry for the token, whichever spelling it was added
+            // under, and every cache read restarts the 15-minute sliding window.
+            _cache.Set(GetCacheKey(sessionToken), sessionDto, new CacheItemPolicy()
             {
                 SlidingExpiration = TimeSpan.FromMinutes(15),
             });
         }
 
         /// <summary>
-        /// Clears the current session
+        /// Clears the current session, whichever spelling of its GUID token it was added under
         /// </summary>
         /// <param name="sessionToken"></param>
         public void Clear(string sessionToken)
         {
-            _cache.Remove(sessionToken);
+            _cache.Remove(GetCacheKey(sessionToken));
+        }
+
+        /// <summary>
+        /// Gets the key under which the session of a token is cached. All spellings of one GUID share
+        /// its lower-case, hyphenated form, any other token is its own key
+        /// </summary>
+        /// <param name="sessionToken"></param>
+        /// <returns></returns>
+        private static string GetCacheKey(string sessionToken)
+        {
+            Guid parsedToken;
+            // TryParse does not throw on null or on other formats; such tokens reach the cache
+            // unchanged.
+            if (Guid.TryParse(sessionToken, out parsedToken))
+                return parsedToken.ToString();
+            return sessionToken;
         }
     }
 }
